Editing the value list of a user-defined field usually means removing some values and adding or changing others, but the data layer only offers calls that handle one value each. Every call opens its own connection, so a failure halfway leaves the list half saved. We want to save such an edit to one field as a unit: removals take effect before additions and changes, and either everything is stored or nothing is. Either part may be left out. A value belonging to another field, or one both changed and removed, should be refused before anything is written. Duplicates should be reported as they are today, and the existing single-value calls must behave as they do now.

The present instance methods each deal with one value. Add, for instance, takes one UDFValuesRow, creates its own SqlConnection from _Connection, opens it, builds one command, fills six parameters and executes. Upsert and Update have the same body around a different command, and Delete takes one pair of keys. Nothing in these signatures lets two calls share a connection, so nothing lets them share a transaction either.

That is fine for changing one value, but a field owns a list of values, and people edit lists. A caller who drops two choices and adds a third has to make three calls, and each one is final as soon as it returns. If the third fails, the first two stand and the caller has no clean way back, since the removed rows are already gone.

The order of the calls matters as well. Suppose a field has value A with Data "Red" and value B with Data "Blue", and the user removes A and renames B to "Red". The methods already expect unique-key violations, and the key probably covers the field together with its data, though that still has to be checked against the schema. With such a key, calling Upsert for B before Delete for A ends in DuplicateRecordFound, although the list the user wants has no duplicate in it. Calling Delete first avoids that, but then any failure in Upsert leaves the field with only "Blue".

So I want one instance method that takes the field's key, the rows to store and the keys to remove, and does all of it on one connection inside one transaction. I call it SaveValues. It deletes first and upserts second, so that a removed value frees its data before a remaining one takes it over. In the example, A is deleted, B is stored as "Red", and the commit makes both visible together. If B fails, A is still there afterwards.

The whole-table save already goes through a data adapter fed by the static insert, update and delete builders, and I considered steering list edits that way. It wants a table with row states, though, and the order of its work follows the rows unless the caller arranges otherwise. The instance methods serve callers who hold a few typed rows, and that is the audience here. Another option is an overload of each method that accepts a connection and a transaction, but that pushes the ordering and the rollback onto every caller, which is exactly the part that is easy to get wrong.

I use the upsert command for the stored rows instead of asking the caller to separate new values from changed ones. The class already has that operation, and its row handling is the same as in Add. Removed values come in as keys and not as rows, in line with Delete, which takes two Guids. That also avoids a trap: reading a column's current version from a DataRow that is marked deleted throws, so an array of deleted rows would be awkward to consume.

Both keys identify a value, which opens the door to a mistake: a row of field F2 handed over while saving field F1 would be written under F2 without any complaint. I check each row's UDFGUID against the field being saved and throw an ArgumentException on a mismatch. A value that is both changed and removed is contradictory too. Deleting and then upserting it would probably just bring it back, silently ignoring the removal, so that is refused in the same way. Both checks run before the connection exists, so a refused call writes nothing.

Either array may be null or empty. With no removals the delete step is skipped, and with no rows the upsert step is skipped. With neither, the method opens a connection and commits an empty transaction, which is harmless and not worth a special branch. Passing null for one of them is the natural way to say that there is nothing of that kind.

For the rollback I rely on disposal. A SqlTransaction that is disposed without having been committed rolls back, so the finally block covers every way out, not only SqlException. That matters because the typed row's properties probably throw their own exception when a column holds a database null, and this could happen on the second row after the first has already executed. An explicit Rollback in the SqlException handler would miss that case, and could itself throw when the server has already ended the transaction.

Errors should look the same as from the single calls. A SqlException is logged as a warning, a unique-key violation becomes DuplicateRecordFound, and anything else is rethrown. The test for a violation is a search in the upper-cased message, and it currently stands in Add, Upsert and Update separately. I do not want a fourth copy that could drift, so it moves into a small private helper, with the same text and the same comparison.

The same goes for filling the six value parameters. Add, Upsert and Update repeat those assignments, including the detail that @DisplayName is taken from the row's Description. One private helper now holds them, in the existing order, so a row with a bad column fails on the same column as before. For a row with Data "Red" and Visible true, Add sends exactly the same six values under the old lines and the new ones. Delete is short and sets only the keys, so it stays alone.

Reusing one command across rows is safe here. Every one of the six parameters is assigned again for each row, so nothing from a previous value leaks into the next. Where a parameter has no explicit size, the size is inferred from the current value at execution, so a short first value does not truncate a longer second one. The commands do need their Transaction property set, because SqlClient refuses to execute a command without it while the connection has a pending local transaction.

One thing to check outside this class is whether the delete and upsert procedures manage transactions of their own. A rollback inside a procedure would end the outer transaction as well; the save would then fail with an error, but probably a less helpful one. The header comment, which says that the instance methods take one typed row, also has to be corrected, since that no longer covers everything.

Tests against a database should pin down the swap above, with A removed and B renamed to "Red", and then the same save with an extra row that violates the unique key, expecting DuplicateRecordFound and an untouched list. Further cases are a row of another field and a value on both sides, each giving an ArgumentException with nothing written, and null for either array. A plain Add, Upsert and Update of one row should store the same values as today.

@@ -3,9 +3,10 @@
  * and delete. Each value is identified by a pair of keys, the owning field's UDFGUID and its own
  * UDFValuesGUID. The static builders return stored-procedure commands with SourceColumn mappings;
  * UserDefinedFieldValues hands InsertCommand, UpdateCommand and DeleteCommand to a SqlDataAdapter
- * for whole-table saves. The instance methods take one typed row, set the parameter values
+ * for whole-table saves. Add, Upsert and Update take one typed row, set the parameter values
  * directly, execute on a connection they open and dispose themselves, and map unique-key
- * violations to DuplicateRecordFound.
+ * violations to DuplicateRecordFound. Delete takes the two keys of one value. SaveValues stores
+ * an edited value list of one field, removals first and then upserts, in a single transaction.
  */
 using System;
 using System.Data;
@@ -86,6 +87,25 @@
             return DeleteCommand;
         }
 
+        /// <summary>
+        /// Fills the parameters shared by the insert, upsert and update commands from one row.
+        /// @DisplayName is taken from the Description column.
+        /// </summary>
+        private static void SetValues(SqlCommand Command, udfDataSet.UDFValuesRow dr)
+        {
+            Command.Parameters["@UserDefinedFieldGUID"].Value = dr.UDFGUID;
+            Command.Parameters["@Data"].Value = dr.Data;
+            Command.Parameters["@UDFValuesGUID"].Value = dr.UDFValuesGUID;
+            Command.Parameters["@DisplayName"].Value = dr.Description;
+            Command.Parameters["@ValidationData"].Value = dr.ValidationData;
+            Command.Parameters["@Visible"].Value = dr.Visible;
+        }
+
+        private static bool IsUniqueKeyViolation(SqlException ex)
+        {
+            return ex.Message.ToUpper().IndexOf("VIOLATION OF UNIQUE KEY CONSTRAINT") != -1;
+        }
+
         public void Add(udfDataSet.UDFValuesRow dr)
         {
             SqlConnection Conn = new SqlConnection(this._Connection);
@@ -95,12 +115,7 @@
             {
                 Conn.Open();
                 Command = UserDefinedFieldValue.InsertCommand(Conn);
-                Command.Parameters["@UserDefinedFieldGUID"].Value = dr.UDFGUID;
-                Command.Parameters["@Data"].Value = dr.Data;
-                Command.Parameters["@UDFValuesGUID"].Value = dr.UDFValuesGUID;
-                Command.Parameters["@DisplayName"].Value = dr.Description;
-                Command.Parameters["@ValidationData"].Value = dr.ValidationData;
-                Command.Parameters["@Visible"].Value = dr.Visible;
+                SetValues(Command, dr);
                 Command.ExecuteNonQuery();
             }
             catch (SqlException ex)
@@ -108,7 +123,7 @@
                 garsaTra.Logging.Log.Warning(ex.Message);
                 // Only unique-key violations become DuplicateRecordFound; every other SqlException
                 // is logged and rethrown.
-                if (ex.Message.ToUpper().IndexOf("VIOLATION OF UNIQUE KEY CONSTRAINT") != -1)
+                if (IsUniqueKeyViolation(ex))
                 {
                     throw new DuplicateRecordFound();
                 }
@@ -142,18 +157,13 @@
             {
                 Conn.Open();
                 Command = UserDefinedFieldValue.UpsertCommand(Conn);
-                Command.Parameters["@UserDefinedFieldGUID"].Value = dr.UDFGUID;
-                Command.Parameters["@Data"].Value = dr.Data;
-                Command.Parameters["@UDFValuesGUID"].Value = dr.UDFValuesGUID;
-                Command.Parameters["@DisplayName"].Value = dr.Description;
-                Command.Parameters["@ValidationData"].Value = dr.ValidationData;
-                Command.Parameters["@Visible"].Value = dr.Visible;
+                SetValues(Command, dr);
                 Command.ExecuteNonQuery();
             }
             catch (SqlException ex)
             {
                 garsaTra.Logging.Log.Warning(ex.Message);
-                if (ex.Message.ToUpper().IndexOf("VIOLATION OF UNIQUE KEY CONSTRAINT") != -1)
+                if (IsUniqueKeyViolation(ex))
                 {
                     throw new DuplicateRecordFound();
                 }
@@ -182,18 +192,13 @@
             {
                 Conn.Open();
                 Command = UserDefinedFieldValue.UpdateCommand(Conn);
-                Command.Parameters["@UserDefinedFieldGUID"].Value = dr.UDFGUID;
-                Command.Parameters["@Data"].Value = dr.Data;
-                Command.Parameters["@UDFValuesGUID"].Value = dr.UDFValuesGUID;
-                Command.Parameters["@DisplayName"].Value = dr.Description;
-                Command.Parameters["@ValidationData"].Value = dr.ValidationData;
-                Command.Parameters["@Visible"].Value = dr.Visible;
+                SetValues(Command, dr);
                 Command.ExecuteNonQuery();
             }
             catch (SqlException ex)
             {
                 garsaTra.Logging.Log.Warning(ex.Message);
-                if (ex.Message.ToUpper().IndexOf("VIOLATION OF UNIQUE KEY CONSTRAINT") != -1)
+                if (IsUniqueKeyViolation(ex))
                 {
                     throw new DuplicateRecordFound();
                 }
@@ -207,6 +212,92 @@
                 if (Command != null)
                 {
                     Command.Dispose(); Command = null;
+                }
+                Conn.Dispose(); Conn = null;
+            }
+        }
+
+        /// <summary>
+        /// Saves an edited value list of one field as a unit. The values whose keys are in Removed
+        /// are deleted, then the rows in Changed are upserted; either may be null or empty. A row
+        /// of another field, or a value that is both changed and removed, is refused up front.
+        /// </summary>
+        public void SaveValues(Guid UDFGUID, udfDataSet.UDFValuesRow[] Changed, Guid[] Removed)
+        {
+            if (Changed != null)
+            {
+                foreach (udfDataSet.UDFValuesRow dr in Changed)
+                {
+                    if (dr.UDFGUID != UDFGUID)
+                    {
+                        throw new ArgumentException("Every value must belong to the field being saved.", "Changed");
+                    }
+                    if (Removed != null && Array.IndexOf(Removed, dr.UDFValuesGUID) != -1)
+                    {
+                        throw new ArgumentException("A value cannot be both changed and removed.", "Changed");
+                    }
+                }
+            }
+
+            SqlConnection Conn = new SqlConnection(this._Connection);
+            SqlTransaction Transaction = null;
+            SqlCommand Command = null;
+
+            try
+            {
+                Conn.Open();
+                Transaction = Conn.BeginTransaction();
+
+                // Removals go first so that a remaining value can take over the data of a removed
+                // one without violating a unique key.
+                if (Removed != null && Removed.Length > 0)
+                {
+                    Command = UserDefinedFieldValue.DeleteCommand(Conn);
+                    Command.Transaction = Transaction;
+                    foreach (Guid UDFValuesGUID in Removed)
+                    {
+                        Command.Parameters["@UserDefinedFieldGUID"].Value = UDFGUID;
+                        Command.Parameters["@UDFValuesGUID"].Value = UDFValuesGUID;
+                        Command.ExecuteNonQuery();
+                    }
+                    Command.Dispose(); Command = null;
+                }
+
+                if (Changed != null && Changed.Length > 0)
+                {
+                    Command = UserDefinedFieldValue.UpsertCommand(Conn);
+                    Command.Transaction = Transaction;
+                    foreach (udfDataSet.UDFValuesRow dr in Changed)
+                    {
+                        SetValues(Command, dr);
+                        Command.ExecuteNonQuery();
+                    }
+                }
+
+                Transaction.Commit();
+            }
+            catch (SqlException ex)
+            {
+                garsaTra.Logging.Log.Warning(ex.Message);
+                if (IsUniqueKeyViolation(ex))
+                {
+                    throw new DuplicateRecordFound();
+                }
+                else
+                {
+                    throw ex;
+                }
+            }
+            finally
+            {
+                if (Command != null)
+                {
+                    Command.Dispose(); Command = null;
+                }
+                // Disposing a transaction that was not committed rolls it back.
+                if (Transaction != null)
+                {
+                    Transaction.Dispose(); Transaction = null;
                 }
                 Conn.Dispose(); Conn = null;
             }
